Collision objects keep this frame's and last frame's centers so tests can sweep between them, but an object that has only just been placed appears to have flown in from the world origin, and one that is deliberately relocated appears to have crossed everything in between. Either can produce hits that never happened. An object with no previous frame should report no motion, and game code needs a way to say that a move was a jump. Collision tests should also be able to ask where a center was partway through the frame, and when and how closely two moving centers passed.

The class exists so that collision tests can look at motion across one frame, and the whole mechanism is two vectors. Update copies center into center0 and then reads a new center from GetCenter(owner). CenterLast returns center0 and CenterDelta returns center minus center0. That works from the second update onwards, but nothing records whether the value being copied was ever a position at all.

On the first update center still has its default value, the zero vector, unless somebody has assigned Center beforehand. Take an object whose owner puts it at (10, 0, 0). Today the first Update leaves CenterLast at (0, 0, 0) and CenterDelta at (10, 0, 0), so a swept test sees ten units of travel from the world origin. With the new rule the first Update gives CenterLast (10, 0, 0) and CenterDelta (0, 0, 0). If the object is at (10.5, 0, 0) on the next update, both versions report a delta of (0.5, 0, 0), so ordinary motion is untouched.

I need two facts rather than one. The first is whether center holds something the next update may treat as the previous frame's position. The second is whether center0 currently holds a real previous position or only a copy of center. Update moves the first into the second, in the same way that it moves center into center0, and when the second comes out false it sets center0 to the freshly read center. Testing center0 against the zero vector would be shorter, but an object may legitimately sit at the origin, so the value cannot double as the marker.

The second fact matters because of the Center setter. RectCollisionObject assigns rectFaces[i].Center from GetPointInWorldSpace, so a center can be replaced from outside after, or instead of, the face's own update. If only Update knew about the first frame, a face updated at its owner's position and then shifted to its real place would still report that shift as motion. So while there is no real previous position, the setter moves center0 along with center. Once there is one, the setter changes center alone, exactly as it does now.

An assignment before the first Update keeps its present meaning as a starting point. If a caller sets Center to (1, 0, 0) and the first Update then reads (3, 0, 0), today's delta is (2, 0, 0), and it stays so, because the setter marks center as usable history. What does change is an object that only ever has Center assigned and is never updated: its CenterLast stays at the zero vector today, and will follow Center instead. That is the honest answer for something with no frame history, and the comment on CenterLast has to say so.

Relocation is the same fault arriving later in an object's life. A respawn from (0, 0, 0) to (100, 0, 0) gives a delta of (100, 0, 0), and no flag set at the first update can help, since the history is real but irrelevant. I considered treating any large delta as a jump, but that needs a distance threshold, and a fast projectile is precisely the object for which sweeping matters. Only the game code knows which of the two it has just done, so it should say so explicitly.

ResetMotion is that statement. It sets center0 to center at once, so the delta is already zero before the next update, and clears both markers, so the next Update begins from wherever it finds the object. In the respawn example CenterLast and Center are then both (100, 0, 0). The order of moving the transform and calling the method does not matter, provided both happen before that update. Assigning Center in between supplies a new starting point, consistent with how assignment behaves on a fresh object.

I make the method virtual because an object built out of others holds several centers. The base version can only reset its own. The faces of a RectCollisionObject have their own history, so resetting the rect alone probably leaves theirs in place until that class passes the call on. Virtual dispatch gives it the place to do that, and the documentation comment states the obligation rather than leaving it to be discovered.

With trustworthy endpoints, the remaining gap is that every test has to rebuild the sweep from CenterLast and CenterDelta. GetCenterAt gives the position at a fraction of the frame using Vector3.Lerp, which clamps the fraction to the range 0 to 1. It belongs here because it involves nothing but the two stored centers; radii, normals and extents stay with the shapes that have them.

For two moving objects the useful question is when their centers are nearest. GetClosestTime subtracts the other object's motion, leaving one point moving along a straight line past a fixed one, and projects onto that line. Suppose one center goes from (-5, 0, 0) to (5, 0, 0) while the other rests at (0, 1, 0). The relative start is (-5, -1, 0), the relative move is (10, 0, 0), the dot product is -50 and the squared length is 100, which gives 0.5. GetClosestDistance evaluates both centers there and returns 1, whereas the distance at either end of the frame is about 5.1. Checking only the current centers would miss that pass.

Two edges need care in that calculation. If both objects move identically, or neither moves, the squared length is zero and the division would be meaningless. The gap is then constant, so returning 0 is as right as any other fraction and picks the earliest. If the nearest point on the infinite line lies before or after the frame, clamping moves the answer to the closer endpoint. An object on its first frame needs no special handling, because it is simply stationary.

The existing members keep their names and types, and the overrides that call base.Update(owner) pick up the first-frame behaviour without modification. One thing still has to be checked: a subclass writing the protected center field directly after base.Update bypasses the setter, so on a first frame it could still leave a gap between the two centers. Such a class should assign through Center.

Tests should pin the first update away from the origin, the second update's ordinary delta, a Center assignment both before and after the first update, and a reset followed by a long move. For the queries I want the crossing example above, identical motion returning 0, objects moving apart returning 0, and objects still approaching at the end of the frame returning 1.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Collision object. This version incorporates prior and current frame calculated information.
+/// An object without a prior frame, because it was just placed or its motion was reset, reports no
+/// motion.
 /// </summary>
 public abstract class SimpleCollisionObject
 {
@@ -17,6 +19,11 @@
 	public bool active 	= true;
 	protected Vector3 center;
 	protected Vector3 center0;
+
+	// True once center holds a position the next update may treat as the previous frame's.
+	private bool hasCenter;
+	// True while center0 holds a real previous frame position rather than a copy of center.
+	private bool hasCenterLast;
 	
 	protected bool rayCastHit;
 
@@ -35,11 +42,19 @@
 		set
 		{
 			center = value;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the center position in the previous frame.
+			hasCenter = true;
+
+			// Without a previous frame there is nothing to move from, so both centers follow.
+			if (!hasCenterLast)
+			{
+				center0 = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the center position in the previous frame. Equals <see cref="Center"/> while the object
+	/// has no previous frame.
 	/// </summary>
 	/// <value>The center position in the last frame.</value>
 	public Vector3 CenterLast
@@ -60,6 +75,50 @@
 		{
 			return center - center0;
 		}
+	}
+
+	/// <summary>
+	/// Gets the center position partway through the frame, on the straight line from
+	/// <see cref="CenterLast"/> to <see cref="Center"/>.
+	/// </summary>
+	/// <returns>The swept center position.</returns>
+	/// <param name="time">Fraction of the frame, clamped to the range 0 to 1.</param>
+	public Vector3 GetCenterAt(float time)
+	{
+		return Vector3.Lerp(center0, center, time);
+	}
+
+	/// <summary>
+	/// Gets the fraction of the frame at which this center and another are closest together, with
+	/// both moving in a straight line.
+	/// </summary>
+	/// <returns>The fraction of the frame, from 0 to 1.</returns>
+	/// <param name="other">Other collision object.</param>
+	public float GetClosestTime(SimpleCollisionObject other)
+	{
+		// Subtract the other object's motion, so that only this center moves.
+		Vector3 start = center0 - other.center0;
+		Vector3 move = CenterDelta - other.CenterDelta;
+		float moveSqr = move.sqrMagnitude;
+
+		// The gap is constant without relative motion, so the earliest time is as good as any.
+		if (moveSqr == 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(-Vector3.Dot(start, move) / moveSqr);
+	}
+
+	/// <summary>
+	/// Gets the smallest distance between this center and another during the frame.
+	/// </summary>
+	/// <returns>The smallest distance between the centers.</returns>
+	/// <param name="other">Other collision object.</param>
+	public float GetClosestDistance(SimpleCollisionObject other)
+	{
+		float time = GetClosestTime(other);
+		return Vector3.Distance(GetCenterAt(time), other.GetCenterAt(time));
 	}
 
 	/// <summary>
@@ -128,8 +187,28 @@
 	public virtual void Update(GameObject owner)
 	{
 		// Order matters: the old center must be saved before the new one is read, or CenterLast
-		// would equal Center.
+		// would equal Center on every frame.
 		center0 = center;
+		hasCenterLast = hasCenter;
 		center  = GetCenter(owner);
+		hasCenter = true;
+
+		// The saved center is not a position to move from, so start at the new one.
+		if (!hasCenterLast)
+		{
+			center0 = center;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the previous frame, so that a deliberate jump is not seen as motion. Call before the
+	/// next update when the object is relocated. Objects made of other collision objects should
+	/// override this and reset those as well.
+	/// </summary>
+	public virtual void ResetMotion()
+	{
+		center0 = center;
+		hasCenter = false;
+		hasCenterLast = false;
 	}
 }
